The drawing code for the AI barrage image does by hand what WPF already offers. It wraps every point in its own identically configured line segment, and it moves the rendered pixels through a manually sized byte buffer to get a writeable copy. The size and pixel layout are therefore spelled out several times and can drift apart. Simplify it while keeping the same outline, bitmap size, DPI and format.

The outline is built by looping over points and creating a LineSegment for each one, always stroked and always with IsSmoothJoin set. IsStroked is even given twice, once through the constructor argument and once in the initializer. Nothing varies between segments except the point, so the list and the loop only express "a polyline through these points". The second half has a similar problem. It creates an empty WriteableBitmap, allocates a byte array, renders into a RenderTargetBitmap, computes a stride, copies the pixels out, then locks, writes, marks dirty and unlocks. The cast width and height appear in four separate expressions, and the buffer length assumes 4 bytes per pixel while the stride derives it from the format.

For the outline I use a single PolyLineSegment over the same points, stroked and with smooth joins. For the bitmap I use the WriteableBitmap constructor that takes a BitmapSource, which copies pixels, size, DPI and format from the source. The RenderTargetBitmap then becomes the only place where the dimensions are stated. I could drop the WriteableBitmap and keep only the render target, but the code deliberately ends with a frozen WriteableBitmap, so I keep that result. Moving to a StreamGeometry would also work, but it would replace the figure and geometry objects for no gain here.

Take the points (0,0), (10,0) and (10,10). Today they give three LineSegment objects, the first of which runs from the start point to itself, because the figure starts at points.First() and the loop includes that point again. With the new lines there is one PolyLineSegment holding the same three points, so that zero-length first step is still present and the closed figure is the same. I keep it on purpose, since skipping the first point would alter the geometry, if only in a degenerate way. For a 200 by 100 area the present code allocates 80000 bytes and computes a stride of 800. Afterwards neither number appears in our code, and the copy is still 200 by 100 at 96 DPI in Pbgra32.

The failure cases still end in the same bare catch. An empty array still fails at points.First(). A null array fails on building the segment instead of on entering the loop, with a different exception type, but that is swallowed just the same. A width or height of zero cannot produce a usable bitmap before or after. Whether rect always has a real size by this point is a separate matter that still has to be checked, and I leave it alone.

A test should render a small closed shape both ways and compare the pixels, and also confirm that the resulting bitmap is frozen and has the render target's size, DPI and format. Nothing after the final Freeze uses dc, so such a check probably has to exercise the same construction directly.

@@ -161,18 +161,12 @@
                     EndLineCap = PenLineCap.Round,
                 };
 
-                List<LineSegment> lines = new();
-                foreach (var p in points)
+                PolyLineSegment polyline = new(points, true)
                 {
-                    LineSegment line = new(p, true)
-                    {
-                        IsSmoothJoin = true,
-                        IsStroked = true,
-                    };
-                    lines.Add(line);
-                }
-
-                PathFigure pathfigure = new(points.First(), lines, true);
+                    IsSmoothJoin = true,
+                };
+
+                PathFigure pathfigure = new(points.First(), new[] { polyline }, true);
                 PathGeometry pathgeo = new();
                 pathgeo.Figures.Add(pathfigure);
 
@@ -180,29 +174,15 @@
 
                 context.Close();
                 context = null;
-                // 创建一个WriteableBitmap对象
-                WriteableBitmap dc = new((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32, null);
-
-
-                // 创建一个字节数组来保存位图的像素数据
-                byte[] pixels = new byte[(int)rect.Width * (int)rect.Height * 4];
-
                 // 创建一个RenderTargetBitmap对象
                 RenderTargetBitmap rtb = new((int)rect.Width, (int)rect.Height, 96, 96, PixelFormats.Pbgra32);
 
                 // 渲染控件到RenderTargetBitmap
                 rtb.Render(drawingVisual);
-
-                int stride = (rtb.PixelWidth * rtb.Format.BitsPerPixel + 7) / 8;
-                rtb.CopyPixels(pixels, stride, 0);
                 rtb.Freeze();
 
                 // 将数据复制到WriteableBitmap
-                dc.Lock();
-                Int32Rect rect1 = new(0, 0, (int)rect.Width, (int)rect.Height);
-                dc.WritePixels(rect1, pixels, stride, 0);
-                dc.AddDirtyRect(rect1);
-                dc.Unlock();
+                WriteableBitmap dc = new(rtb);
                 dc.Freeze();
 
             }
